The last stage of the essay section query is harder to read than the rules it applies. The choice of which entry supplies a section's type, number and title is spelled out three times. Question numbering has a separate branch for a single answer that yields nothing different, and empty-group fallbacks and an extra wrapper sit around data that needs neither. Simplify this stage so that each preference for a managerial entry is stated once. The returned sections, questions, numbers, answers and their order must stay exactly as they are today.

The projection that builds each Data object first looks up managerialType, the first item in sectionGroup whose AppraisalType is Managerial, and leaves it null when there is none. Then AppraisalType, SectionNumber and SectionTitle each repeat the same test: use managerialType if it is not null, otherwise call FirstOrDefault on the group. That is one decision written three times. Anyone changing which item represents a section has to change three conditionals in step, and if one is missed the entry ends up with the type of one section and the title of another.

The simplest cure is to finish the decision where it begins. The intermediate object can carry the representative item itself: the first managerial item, or the first item of the group when no managerial one exists. The three properties then just read from it. I keep the intermediate Select rather than turning the projection into a block-bodied lambda, because the step already exists for this purpose and the chain keeps its shape.

Take a group whose first item is not managerial, with number 2 and title "goals ", and whose second is managerial, with number 3 and title "Goals". Today managerialType is the second item, so the three conditionals give Managerial, 3 and "Goals". With the representative chosen once, the same second item is picked and the same values come out. If the managerial item is absent, both versions read the first item and give its own type, 2 and "goals " with the trailing space kept.

The questions below have a similar surplus. The group is passed through DefaultIfEmpty, and each item is wrapped in an object with a single member called section, which is why later expressions read section.answer and section.appraiser. DefaultIfEmpty only matters for an empty sequence, and there it would supply a null that the very next key selector dereferences through s.question, so it protects nothing. The second one, on questionGroup, is just as idle, since a group produced by GroupBy always has at least one element. Dropping both, along with the wrapper, lets the inner expressions name the answer and the appraiser directly.

QuestionNumber branches on whether the group has exactly one answer. The other branch looks for an answer whose appraiser has the managerial AppraisalTypeId and falls back to the first answer. For a single answer that rule already lands on the only element, whether or not its appraiser is managerial, so the count test can go. One answer numbered 4 from a non-managerial appraiser gives 4 through the count branch now and 4 through the fallback afterwards. Two answers, number 5 from a non-managerial appraiser and then number 2 from a managerial one, give 2 in both versions.

It is tempting to share one managerial test between the section and the question, but I leave them apart. The section choice compares the item's AppraisalType, while the question number compares the AppraisalTypeId on the appraiser. Those values probably agree most of the time, but nothing here guarantees it, and swapping one for the other could change a number in the result. The simplification should not rest on that assumption.

The one theoretical difference is an empty sectionGroup: today the property read after FirstOrDefault would fail on null, whereas First would fail by itself with a different exception. The group probably comes straight from a GroupBy, in which case neither can happen. The sorting by AppraiserName and then by QuestionNumber is untouched. The closing comment speaks of a question with more than one answer as a special case, so I reword it to state the single rule that remains.

The handler takes this method's list for the evaluee essay sections, and the signature does not move, so that call needs nothing. Tests should pin the section examples above, with and without a managerial item and with the managerial item not first. They should also cover a question with one non-managerial answer and one with two answers where the managerial one comes second, checking the numbers and the order of appraiser names.

@@ -161,50 +161,36 @@
                 .Select(sectionGroup => new
                 {
                     sectionGroup,
-                    managerialType = sectionGroup
-                        .Where(s => s.AppraisalType == AppraisalTypes.Managerial)
-                        .FirstOrDefault()
+                    lead = sectionGroup.FirstOrDefault(s => s.AppraisalType == AppraisalTypes.Managerial)
+                           ?? sectionGroup.First()
                 })
                 .Select(a => new Data()
                 {
-                    AppraisalType = a.managerialType != null
-                        ? a.managerialType.AppraisalType
-                        : a.sectionGroup.FirstOrDefault().AppraisalType,
-                    SectionNumber = a.managerialType != null
-                        ? a.managerialType.SectionNumber
-                        : a.sectionGroup.FirstOrDefault().SectionNumber,
-                    SectionTitle = a.managerialType != null
-                        ? a.managerialType.SectionTitle
-                        : a.sectionGroup.FirstOrDefault().SectionTitle,
+                    AppraisalType = a.lead.AppraisalType,
+                    SectionNumber = a.lead.SectionNumber,
+                    SectionTitle = a.lead.SectionTitle,
                     AppraisalMethod = AppraisalMethods.Essay,
                     CompetencyCategories = new List<CompetencyCategoryDTO>(),
                     Questions = a.sectionGroup
-                        .DefaultIfEmpty()
                         .GroupBy(s => new
                         {
                             s.question.QuestionId,
                             s.question.QuestionText
-                        },
-                        s => new { section = s })
+                        })
                         .Select(questionGroup => new QuestionDTO()
                         {
-                            QuestionNumber =
-                                questionGroup.Count() == 1
-                                    ? questionGroup.FirstOrDefault().section.answer.QuestionNumber
-                                    : questionGroup.Where(x =>
-                                            x.section.appraiser.AppraisalTypeId ==
-                                            Domain.Appraisals.AppraisalType.Managerial.ID)
-                                        .FirstOrDefault()
-                                        ?.section.answer.QuestionNumber
-                                      ?? questionGroup.First().section.answer.QuestionNumber,
+                            QuestionNumber = questionGroup
+                                    .FirstOrDefault(s => s.appraiser.AppraisalTypeId ==
+                                                         Domain.Appraisals.AppraisalType.Managerial.ID)
+                                    ?.answer.QuestionNumber
+                                ?? questionGroup.First().answer.QuestionNumber,
                             QuestionText = questionGroup.Key.QuestionText,
                             EssayAnswers = questionGroup
-                                .DefaultIfEmpty()
-                                .Select(answer => new QuestionEssayAnswer
+                                .Select(s => new QuestionEssayAnswer
                                 {
-                                    AppraiserName = answer.section.appraiser.AppraiserName,
-                                    EssayAnswer = answer.section.answer.EssayAnswer,
-                                    IsNAAnswer = answer.section.answer.IsNA,
+                                    AppraiserName = s.appraiser.AppraiserName,
+                                    EssayAnswer = s.answer.EssayAnswer,
+                                    IsNAAnswer = s.answer.IsNA,
                                 })
                                 .OrderBy(e => e.AppraiserName)
                                 .ToList()
@@ -215,9 +201,9 @@
                 .ThenBy(q => q.SectionNumber)
                 .ToList();
 
-            // Within a section, questions are grouped by id and text. A question with more than
-            // one answer takes its number from the answer whose appraiser has the managerial
-            // AppraisalTypeId, or else from the first answer. Essay answers are sorted by
+            // Within a section, questions are grouped by id and text. A question takes its number
+            // from the first answer whose appraiser has the managerial AppraisalTypeId, or else
+            // from the first answer in the group. Essay answers are sorted by
             // appraiser name, questions by number, and sections by appraisal type and then section
             // number.
             return data;
